The nested kardex cost classes take far more lines than their content needs. The four totals each spread a plain property over four lines, and the two list-holding classes state their starting value away from the property it belongs to, so a reader has to look in two places to learn that a list starts empty. Make these declarations short and uniform, with each property's starting state readable where it is declared, and keep the comments truthful. Nothing may change for callers: the lists still start empty, Total still starts null, and all members stay settable.

These classes only carry data, so their whole worth lies in how quickly a reader can see what each property is and what it holds at the start. Today that is harder than it should be. ReportStockKardexCost declares Items in one place and fills it in a constructor whose only statement is that assignment. ReportStockKardexCostItem does the same with Rows, and there the Total property and its comment sit between the declaration and the constructor. ReportStockKardexCostTotal has no logic at all, yet each of its four decimals spreads get and set over separate lines.

The cause is just two ways of writing the same thing. Neighbouring properties such as Description, ItemName and Barcode already fit on one line with get and set, while the totals do not. The constructors exist only to give one list a starting value, which an auto-property can state itself. So I put the new list next to Items and Rows, let the two constructors go, and write the four totals in the one-line form the neighbours use.

Dropping an explicit constructor deserves a moment's thought, because callers use it. The business layer builds the report with new ReportStockKardexCost() and creates each item with an object initializer that sets Total. Both classes are public, not abstract, and declare no other constructor, so C# supplies a public parameterless one. Those expressions keep compiling, and anything that creates the types by reflection still finds the same constructor. The catch lies in the future: if somebody adds a constructor with parameters, the implicit one disappears and has to be written out. For plain report rows I accept that.

Take two concrete cases. Under the present lines, new ReportStockKardexCost() runs the constructor body and yields Items with Count 0 and Description null; under the new lines the property initializer creates the list and the result is the same. A new ReportStockKardexCostItem with nothing set has Rows.Count 0 and Total null in both forms. Once a caller assigns a fresh ReportStockKardexCostTotal and adds 10 to TotalAmountIncome, it reads 10 either way, because the decimal starts at 0 and its accessors have no body before or after.

Assignment order holds too. If a caller sets Rows in an object initializer, the property initializer runs first, during construction, and the caller's list then replaces the default, exactly as it replaces the constructor's list today. I keep the setters public for that reason. Making the lists read-only would be tidier in the abstract, but it would break any code or serializer that assigns a list, and that is no part of a simplification.

The tempting extra step is to give Total an initializer as well, so that all three members look alike. I leave it out. Null currently distinguishes an item whose totals were never assigned from one whose totals are zero, and the comment on the property warns readers about precisely that. Filling it in would change what callers can observe. The difference between Rows, which has an initializer, and Total, which has none, now shows directly in the declarations.

Two comments have to move with the code. The summary at the top says the constructors create the Items and Rows lists, and the one on Total says it is not created by the constructor. With no constructor written in either class, both would point at something a reader cannot find, so I reword them in terms of declaration and initializer. The advice to make sure Total is assigned before reading TotalIncome stays, since it remains true.

One thing still has to be checked: auto-property initializers need C# 6 or later, so the project's language version must allow that. I expect it probably does, but an old pinned setting would reject the syntax at build time rather than misbehave at run time. Beyond a clean build of the models and business projects, a small test should pin down that both lists are non-null and empty on a new object, that two new objects do not share a list, and that Total is null until assigned.

@@ -1,9 +1,9 @@
 /*
  * Defines a flat kardex summary row and a nested cost kardex. In the nested form, a description
  * holds a list of items, each item holds its movement rows and one total, and each row carries
- * previous, movement and resulting amount and value figures. The constructors create the Items and
- * Rows lists, so they start empty rather than null. Total has no initializer and stays null until
- * set. A stock location status row closes the file.
+ * previous, movement and resulting amount and value figures. The Items and Rows lists are created
+ * where they are declared, so they start empty rather than null. Total has no initializer and stays
+ * null until set. A stock location status row closes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,7 @@
     public class ReportStockKardexCost
     {
         public string Description { get; set; }
-        public List<ReportStockKardexCostItem> Items { get; set; }
-
-        public ReportStockKardexCost()
-        {
-            Items = new List<ReportStockKardexCostItem>();
-        }
+        public List<ReportStockKardexCostItem> Items { get; set; } = new List<ReportStockKardexCostItem>();
     }
 
     public class ReportStockKardexCostItem
@@ -50,41 +45,20 @@
         public int ItemID { get; set; }
         public string ItemName { get; set; }
         public string Barcode { get; set; }
-        public List<ReportStockKardexCostRow> Rows { get; set; }
+        public List<ReportStockKardexCostRow> Rows { get; set; } = new List<ReportStockKardexCostRow>();
         /// <summary>
-        /// Total is not created by the constructor, so code that reads Total.TotalIncome or the
-        /// other totals must first make sure it was assigned.
+        /// Total has no initializer, so code that reads Total.TotalIncome or the other totals
+        /// must first make sure it was assigned.
         /// </summary>
         public ReportStockKardexCostTotal Total { get; set; }
-
-        public ReportStockKardexCostItem()
-        {
-            Rows = new List<ReportStockKardexCostRow>();
-        }
     }
 
     public class ReportStockKardexCostTotal
     {
-        public decimal TotalIncome {
-            get;
-            set;
-        }
-
-        public decimal TotalAmountIncome {
-            get;
-            set;
-        }
-
-        public decimal TotalOutcome {
-            get;
-            set;
-        }
-
-        public decimal TotalAmountOutcome {
-            get;
-            set;
-        }
-
+        public decimal TotalIncome { get; set; }
+        public decimal TotalAmountIncome { get; set; }
+        public decimal TotalOutcome { get; set; }
+        public decimal TotalAmountOutcome { get; set; }
     }
 
     public class ReportStockKardexCostRow
